With no commentators configured, the booth always gets a single Azure Speech commentator, even when the speech settings choose OpenAI as the engine. A setup that sets the engine to OpenAI and relies on the fallback commentator cannot actually be voiced by OpenAI. It also has nowhere to give that commentator an OpenAI voice, delivery instructions or speed. The fallback should follow the configured engine and leave Azure Speech as the default when none is set. It should also take those OpenAI settings from the speech options, so simple one-voice setups work on either engine without listing a commentator.

Today `SpeechOptions.Booth` returns the configured `Commentators` when there are any. Otherwise it builds one `CommentatorOptions` from the league's commentator name and persona plus `Voice`, `Style`, `ExcitedStyle`, `Rate` and `ExcitedRate`. That commentator's `Engine` is hard-coded to `VoiceEngine.AzureSpeech`. Yet `SpeechOptions.Engine` says it is "which engine voices the booth, when set". For the fallback booth that setting never reaches the commentator. The speech service takes `engine = voice.Engine` when it picks how to speak a line, so with `Engine = OpenAI` and no commentators the line still goes to Azure Speech. The service only reports `o.Engine` as status when nothing else has set it.

There is a second gap. The OpenAI-only knobs a commentator carries (`OpenAIVoice`, `Instructions`, `ExcitedInstructions`, `Speed`) have no counterpart on `SpeechOptions`. The speech service reads `voice.Instructions`, `voice.ExcitedInstructions` and `voice.Speed` straight off the commentator. So even if the fallback spoke through OpenAI, it would always get the default voice and no instructions. The only way to use OpenAI today is to write out a full commentator entry. That defeats the point of the fallback.

I want the fallback to speak on `Engine`, or Azure Speech when it is unset. I also want `SpeechOptions` to gain fallback OpenAI settings under the same names the commentator uses: `OpenAIVoice`, `Instructions`, `ExcitedInstructions` and `Speed`. Sharing the names keeps configuration symmetric. Someone moving from the fallback to an explicit commentator can carry the same keys across.

One alternative is to put the voice settings on `OpenAiTtsOptions`, since that block already sits under `OpenAI`. That block is documented as endpoint, key and deployment, which is connection details only. Its endpoint is also merged with another OpenAI configuration elsewhere. Mixing per-voice delivery into it would blur that. The existing Azure fallback voice settings live directly on `SpeechOptions`, so the OpenAI ones belong beside them.

The trickier part is what `Voice` means on the fallback commentator. `CommentatorOptions.Voice` is "the voice on this commentator's own engine". `SpeechOptions.Voice` defaults to an Azure neural voice name, and existing configurations treat it as the Azure voice. So when the fallback's engine is OpenAI, its `Voice` becomes `OpenAIVoice ?? "alloy"`. `SpeechOptions.Voice` goes into `AzureVoice` instead. That way `VoiceFor(AzureSpeech)` still resolves to the configured Azure voice if the service ends up speaking that commentator through Azure. When the engine is Azure Speech, `Voice` stays `SpeechOptions.Voice` as today, and `OpenAIVoice` is passed along so `VoiceFor(OpenAI)` honours it.

To keep the "alloy" and "en-US-GuyNeural" defaults from drifting between `VoiceFor` and the new fallback, I give `CommentatorOptions` two public constants for them. `VoiceFor` then uses the constants instead of literals, and the fallback builder reuses the OpenAI one. The values stay exactly the same, so `VoiceFor` returns what it returns today for every input. The docs on `OpenAIVoice` and `AzureVoice` now mention what null falls back to.

Building the commentator no longer fits neatly in a collection-expression literal inside the conditional. I move it into a private helper that `Booth` calls as `[Fallback(league)]`. The public signature and return type of `Booth` do not change, and neither do the two call sites in the speech service. When `Commentators` is non-empty, the list is returned untouched as before.

Here is an example with default options: `Engine` null and `Commentators` empty. Today the fallback has Engine AzureSpeech and Voice "en-US-GuyNeural", and `VoiceFor(OpenAI)` gives "alloy". Afterwards Engine is still AzureSpeech and Voice is "en-US-GuyNeural". `AzureVoice` is also "en-US-GuyNeural", which is irrelevant because the engines match. `OpenAIVoice` is null, so `VoiceFor(OpenAI)` is still "alloy". `Instructions`, `ExcitedInstructions` and `Speed` are all null, as they are on a bare commentator today. Nothing a default setup sees changes.

Now take `Engine = OpenAI` with `OpenAIVoice = "verse"` and `Instructions = "bright"`. Today the fallback is Azure, `VoiceFor(OpenAI)` is "alloy" and no instructions exist. Afterwards the fallback has Engine OpenAI and Voice "verse". `VoiceFor(OpenAI)` is "verse", `VoiceFor(AzureSpeech)` is "en-US-GuyNeural" through `AzureVoice`, and `Instructions` is "bright". With `Engine = OpenAI` and no `OpenAIVoice`, the voice is "alloy", the same as `VoiceFor` would have picked.

Style and rate are still copied onto the fallback even when it speaks OpenAI. They are Azure-only, so they do nothing there. If the service probably falls back to Azure because OpenAI is not configured, the commentator still carries the user's Azure delivery. I only test `== VoiceEngine.OpenAI` and treat anything else as Azure, matching how `VoiceFor` already splits engines.

Several comments have to change. The doc on `Engine` should say it also picks the fallback commentator's engine. The `Booth` summary no longer promises an Azure Speech commentator. The note above `Voice`/`Style`/`Rate` should say they are the fallback's Azure settings and point to the new OpenAI ones.

Tests should pin several things. Default options must give a fallback identical to today's in engine, voice and the OpenAI voice resolved through `VoiceFor`. `Engine = OpenAI` must give an OpenAI commentator whose voice defaults to "alloy" or to the configured `OpenAIVoice`, with `VoiceFor(AzureSpeech)` still returning `SpeechOptions.Voice`. Instructions, excited instructions and speed must pass through. A configured `Commentators` list must still be returned as-is, whatever `Engine` is set to.

@@ -6,7 +6,9 @@
 /// </summary>
 public sealed class SpeechOptions
 {
-   /// <summary>Which engine voices the booth, when set.</summary>
+   /// <summary>Which engine voices the booth, when set. With no Commentators configured it also
+   /// picks the engine of the single fallback commentator Booth() builds; left unset, that
+   /// commentator speaks through Azure Speech.</summary>
    public VoiceEngine? Engine { get; set; }
 
    /// <summary>Azure AI Speech resource key and region.</summary>
@@ -23,21 +25,32 @@
    /// <summary>Settings for OpenAI text-to-speech.</summary>
    public OpenAiTtsOptions OpenAI { get; set; } = new();
 
-   /// <summary>The configured commentators, or — when none are configured — one Azure Speech
+   /// <summary>The configured commentators, or — when none are configured — one fallback
    /// commentator carrying the league's commentator name and persona and the voice settings
-   /// here.</summary>
+   /// here. It speaks on Engine (Azure Speech when unset); Voice stays its Azure Speech voice and
+   /// OpenAIVoice its OpenAI voice, whichever engine ends up speaking.</summary>
    public IReadOnlyList<CommentatorOptions> Booth(LeagueOptions league) => Commentators.Count > 0
       ? Commentators
-      :
-      [
-         new CommentatorOptions { Name = league.CommentatorName, Persona = league.Persona,
-            Engine = VoiceEngine.AzureSpeech, Voice = Voice, Style = Style, ExcitedStyle = ExcitedStyle,
-            Rate = Rate, ExcitedRate = ExcitedRate },
-      ];
+      : [Fallback(league)];
+
+   /// <summary>Builds the single commentator used when no Commentators are configured.</summary>
+   private CommentatorOptions Fallback(LeagueOptions league)
+   {
+      var engine = Engine ?? VoiceEngine.AzureSpeech;
+      return new CommentatorOptions
+      {
+         Name = league.CommentatorName, Persona = league.Persona, Engine = engine,
+         Voice = engine == VoiceEngine.OpenAI ? OpenAIVoice ?? CommentatorOptions.DefaultOpenAIVoice : Voice,
+         AzureVoice = Voice, OpenAIVoice = OpenAIVoice,
+         Style = Style, ExcitedStyle = ExcitedStyle, Rate = Rate, ExcitedRate = ExcitedRate,
+         Instructions = Instructions, ExcitedInstructions = ExcitedInstructions, Speed = Speed,
+      };
+   }
 
    /// <summary>
    /// These voice settings matter only when Commentators is empty and Booth builds the single
-   /// fallback commentator.
+   /// fallback commentator. Voice, Style and Rate are its Azure Speech settings; the OpenAI
+   /// settings further down apply when it speaks through OpenAI.
    /// </summary>
    public string Voice { get; set; } = "en-US-GuyNeural";
    public string Style { get; set; } = "cheerful";
@@ -47,6 +60,22 @@
    /// </summary>
    public string Rate { get; set; } = "+8%";
    public string ExcitedRate { get; set; } = "+15%";
+
+   /// <summary>
+   /// The fallback commentator's OpenAI voice; null means the OpenAI default voice. Like Voice,
+   /// it matters only when Commentators is empty.
+   /// </summary>
+   public string? OpenAIVoice { get; set; }
+
+   /// <summary>OpenAI-only — delivery instructions for the fallback commentator's calm lines.</summary>
+   public string? Instructions { get; set; }
+   /// <summary>
+   /// Used for the fallback commentator's excited lines, alongside Instructions for calm ones.
+   /// </summary>
+   public string? ExcitedInstructions { get; set; }
+
+   /// <summary>OpenAI-only — the fallback commentator's speech speed (1.0 is normal).</summary>
+   public float? Speed { get; set; }
 }
 
 /// <summary>One voice persona — its own voice and behaviour.</summary>
@@ -69,15 +98,22 @@
    /// <summary>The voice on this commentator's own engine.</summary>
    public string Voice { get; set; } = "en-US-GuyNeural";
 
+   /// <summary>The voice OpenAI uses when nothing names one.</summary>
+   public const string DefaultOpenAIVoice = "alloy";
+   /// <summary>The voice Azure Speech uses when nothing names one.</summary>
+   public const string DefaultAzureVoice = "en-US-GuyNeural";
+
    /// <param name="engine">The engine being spoken to: Voice on this commentator's own engine,
    /// otherwise that engine's own voice or its default.</param>
    public string VoiceFor(VoiceEngine engine) => engine == Engine ? Voice
-      : engine == VoiceEngine.OpenAI ? OpenAIVoice ?? "alloy" : AzureVoice ?? "en-US-GuyNeural";
+      : engine == VoiceEngine.OpenAI ? OpenAIVoice ?? DefaultOpenAIVoice : AzureVoice ?? DefaultAzureVoice;
 
-   /// <summary>The voice used when OpenAI speaks for this commentator.</summary>
+   /// <summary>The voice used when OpenAI speaks for this commentator; null means
+   /// DefaultOpenAIVoice.</summary>
    public string? OpenAIVoice { get; set; }
 
-   /// <summary>The voice used when Azure Speech speaks for this commentator.</summary>
+   /// <summary>The voice used when Azure Speech speaks for this commentator; null means
+   /// DefaultAzureVoice.</summary>
    public string? AzureVoice { get; set; }
 
    /// <summary>Azure Speech style/rate for this commentator's turns.</summary>
